When several rewards are paid out at nearly the same moment and place, such as a harvest that pays at each grow point, every payout starts its icons at once. The icons launch on top of each other and the player cannot tell what was earned. Payouts that overlap in space and time should follow one another at the usual pace, but none should be held back by more than about a second and a half. Payouts far apart, or on their own, must keep today's timing. Designers should be able to tune the pace and the limit.

The four-argument `BonusWorld` paces icons only inside one call. It sets `delay` to zero, hands that value to `ApplyData` for the first icon, and adds 0.15 after each one. The stagger therefore works for a single payout, and nothing about it survives the call. The next call starts again at zero, even if it comes in the same frame and a few units away.

This matters because of how callers pay rewards. `Plot` calls `BonusWorld` for its individual grow points, passing each point's position, so a harvest is probably a run of calls in one frame. `Build`, `worldObject` and the trader also pay through the same methods, usually with a radius of 6. Any of these can land beside another payout that is still launching.

Take two grow points 5 units apart, each with two rewards, paid in the same frame. Under the present lines the first call gives delays of 0 and 0.15, and the second call gives 0 and 0.15 again. Icons start in pairs, from scatter areas that probably overlap. What I want is 0 and 0.15 for the first call and 0.30 and 0.45 for the second, which is the same rhythm one payout of four rewards would have.

The simplest fix would be one shared "next free time" for the whole scene. I decide against it because it ties together things that have nothing to do with each other: a building finished at one end of the map would wait for a harvest at the other end, and the player would only see an unexplained pause. The queue has to know where a payout happens as well as when. So I keep a small list of payouts that are still launching, each with its position, its radius and the time at which its last slot runs out.

For "near each other" I use the `Radius` the callers already pass, and add no separate distance setting. That value goes to `myTools.InstantMoney` for the flight paths and probably bounds how far the icons scatter. Two payouts then overlap when their centres are closer than the sum of their radii. With 6 and 6 the limit is 12 units: the points 5 units apart queue, while payouts 20 units apart both start at zero exactly as they do now. The comparison uses squared distance and is strict, so centres exactly 12 apart do not wait.

`GetQueueWait` first drops every entry whose time has passed, then takes the longest remaining time among the entries that overlap the new payout. The longest is the right choice because a payout can touch two earlier ones, and waiting for the shorter would still collide with the longer. Dropping expired entries on each call also keeps the list small without an `Update` method. In the example the first payout leaves an entry that ends 0.30 seconds from now, because `delay` has been advanced once past the last icon. That is precisely the slot the second payout should take.

Waiting without a limit would trade one problem for another. With twenty overlapping points of one reward each, the last icon would start 2.85 seconds in, and a reward that appears so late looks like a missing one. I cap the wait at 1.5 seconds by default. The first eleven payouts then start at 0, 0.15 and so on up to 1.5, and the remaining ones all start at 1.5. Some bunching at the tail is the price of the limit, and I prefer it to squeezing the step, which would change the rhythm of payouts that already look right. The cap applies only to the wait before a payout, so a single long payout keeps its full spacing.

The pace and the limit become serialized private fields with defaults of 0.15 and 1.5, in the same form as the mesh arrays. A component saved before these fields exist takes the initial values, so scenes need no immediate attention, and a component added from code gets the same defaults. The list is an instance field, so a new `myAwards` starts with an empty queue and does not inherit entries from an earlier scene.

The entry is recorded after the loop, and only when at least one icon was created. An empty payout must not hold anyone back, even though it may have been given a wait itself. One small consequence is that `use` is now read even when there are no paths, whereas the loop body only touches it once there is something to spawn. The static methods already depend on that instance for real payouts, so I accept this.

Signatures stay as they are, and every caller still gets the same icons in the same order, with the same prefabs and rotations. The only thing a caller can notice is a later start, and only when another payout is still launching nearby. If a reward is credited when its icon finishes its flight, which is probably so, crediting can come up to 1.5 seconds later in those cases.

I measure with `Time.time`, so the queue follows the game's time scale. `wIconResource` probably counts its delay on scaled time too, but that still has to be checked; if it uses unscaled time, the two would drift apart whenever the game is slowed. While the game is paused the clock stands still, so payouts made during a pause queue behind one another up to the limit.

A test should pin down the delays given to the icons. One payout of three rewards gives 0, 0.15 and 0.30. Two payouts of two rewards, 5 units apart in one frame, give 0, 0.15, 0.30 and 0.45, while the same two at 20 units both begin at 0. A second payout made once the first one's slots have run out also begins at 0. Finally, a long run of overlapping payouts should never show a first icon delayed beyond the limit, and an empty payout should leave the next one starting at 0.

@@ -2,7 +2,8 @@
  * Spawns collectable bonus icons in the world and gives other code access to the number and
  * resource meshes through the static instance set in Start. BonusWorld may add a random artefact
  * to the rewards, asks myTools.InstantMoney for flight paths, and creates one wIconResource per
- * path, passing it the reward, its path and a staggered start delay. Start also builds the shared
+ * path, passing it the reward, its path and a staggered start delay. Bursts that overlap in space
+ * and time are queued one behind another, up to a limited wait. Start also builds the shared
  * mesh table that wNumber draws from. The static methods use that instance, so Start must have run
  * before they are called.
  */
@@ -22,6 +23,24 @@
     /// </summary>
     public static cResource noneResource { get { return new cResource(EntitiesDataPlayer.pResources.None); } }
 
+	/// <summary>
+	/// A burst of icons that is still launching
+	/// </summary>
+	private struct LaunchBurst
+	{
+		public readonly Vector3 position;
+		public readonly float radius;
+		// Game time at which the slot of the last icon runs out.
+		public readonly float freeTime;
+
+		public LaunchBurst(Vector3 position, float radius, float freeTime)
+		{
+			this.position = position;
+			this.radius = radius;
+			this.freeTime = freeTime;
+		}
+	}
+
 	public static myAwards use = null;
 
 	private static readonly Quaternion myRotateBonus = Quaternion.Euler (315,0,0);
@@ -30,6 +49,19 @@
 	public GameObject prefabBonus;
 	public GameObject prefabBonusArtefact;
 	public GameObject prefabNumber;
+
+	/// <summary>
+	/// Seconds between the starts of two neighbouring icons
+	/// </summary>
+	[SerializeField]
+	private float delayBetweenIcons = 0.15f;
+	/// <summary>
+	/// Longest time in seconds that a burst waits for the bursts around it
+	/// </summary>
+	[SerializeField]
+	private float maxQueueWait = 1.5f;
+
+	private readonly System.Collections.Generic.List<LaunchBurst> launchBursts = new System.Collections.Generic.List<LaunchBurst>();
 
 	void Start() {
 		use = this;
@@ -50,6 +82,29 @@
     {
         // A chance of zero skips the artefact roll entirely.
         BonusWorld(bonus, positionCentrWorld, 0f, 6f);
+    }
+
+    /// <summary>
+    /// Seconds a new burst has to wait until the overlapping bursts have launched their icons
+    /// </summary>
+    private float GetQueueWait(Vector3 position, float radius)
+    {
+        float now = Time.time;
+        // A burst whose last slot has run out holds nobody back any more.
+        launchBursts.RemoveAll(old => old.freeTime <= now);
+
+        float wait = 0f;
+        foreach (LaunchBurst burst in launchBursts)
+        {
+            // Bursts overlap when their centres are closer than both radii together.
+            float reach = radius + burst.radius;
+            if ((burst.position - position).sqrMagnitude < reach * reach)
+            {
+                wait = Mathf.Max(wait, burst.freeTime - now);
+            }
+        }
+
+        return Mathf.Min(wait, maxQueueWait);
     }
 
     public static void BonusWorld(cResource[] bonus, Vector3 positionCentrWorld, float chanceGetArtefact, float Radius)
@@ -91,7 +146,8 @@
 
             System.Collections.Generic.HashSet<Vector3[]> flightPaths = myTools.InstantMoney(positionCentrWorld, Radius, countBonus);
 
-            float delay = 0;
+            // Zero unless another burst is still launching close by.
+            float delay = use.GetQueueWait(positionCentrWorld, Radius);
             int count = 0;
             // Each path is paired with the reward at the same position in enumeration order, so
             // the set must not yield more paths than there are rewards.
@@ -105,9 +161,16 @@
                 icon.ApplyData(bonus[count], linePoints, delay);
 
                 ++count;
-                // Each icon starts 0.15 seconds after the previous one, so the third waits 0.3
-                // seconds.
-                delay += 0.15f;
+                // Each icon starts one step after the previous one, so with a step of 0.15 the
+                // third starts 0.3 seconds after the first.
+                delay += use.delayBetweenIcons;
+            }
+
+            // The delay now points one step past the last icon, which is the first slot that the
+            // next overlapping burst may take. An empty burst holds nobody back.
+            if (count > 0)
+            {
+                use.launchBursts.Add(new LaunchBurst(positionCentrWorld, Radius, Time.time + delay));
             }
         }
     }
